The segment type can measure itself against an infinite line or a single position, but not against another finite segment. The only workaround is to turn the other segment into a line, which ignores where that segment ends and reports distances that are too small. For two parallel segments that are offset end to end, the result can be clearly wrong. Segment-to-segment distance is a core query for capsule and edge tests. Please add segment-versus-segment queries: the distance, the squared distance, and the nearest points on both segments. Existing behaviour must stay unchanged.

Right now `Segment3` answers three kinds of question. `DistanceSqToLine` and `NearestPointToLine` measure against an infinite `Line3`, and `NearestPointToPosition` measures against a single point. The two line methods work the same way. They find the spot on the infinite line through `Start` and `End` that is nearest the other line, project it onto `v = End - Start` to get `t`, and then clamp to `Start` when `t <= 0` or to `End` when `t >= d`. Only this segment's own extent is ever clamped. The other object is always treated as unbounded, or as a single point.

That is fine for a line, but the file has nothing for a second finite segment. A caller who has two segments can only wrap one of them with `Line3.FromPoints(other.Start, other.End)` and pass it to `DistanceSqToLine`. The answer is then the distance to the infinite extension of the other segment, which is never larger than the true segment-to-segment distance and is often smaller. Take this segment from (0,0,0) to (2,0,0) and the other from (3,1,0) to (5,1,0). The line through the other one is y=1, so the workaround reports a squared distance of 1. The two nearest points that actually lie on both segments are (2,0,0) and (3,1,0), which gives a squared distance of 2. For a collision or capsule test, that gap is the difference between a hit and a miss.

I do not want to build segment-to-segment from the existing line methods. Clamping this segment's parameter after solving against an infinite line is not enough. Once the other segment's parameter is clamped to one of its ends, the best point on this segment changes and has to be found again. The correct approach solves for both fractions together. It takes `s` along this segment and `t` along the other. It computes the unconstrained closest pair of the two infinite lines, clamps `s`, and works out the `t` that best matches that `s`. If `t` falls outside [0, 1], it clamps `t` and recomputes `s` against that fixed end point. This is the usual closed-form approach, and it needs only dot products and squared lengths, which `Vector3` already provides through `Dot` and `LengthSq`.

I plan to put the solve in one private method that returns `s` and `t` through out parameters. The public queries then only turn those fractions into points. With `d1 = End - Start`, `d2 = other.End - other.Start` and `r = Start - other.Start`, the scalars are `a = d1.LengthSq`, `e = d2.LengthSq`, `b = d1.Dot(d2)`, `c = d1.Dot(r)` and `f = d2.Dot(r)`. For the first segment point this segment can reach, the best `t` on the other is `(b*s + f)/e`. Clamping `t` to 0 gives `s = -c/a`, which is the projection of `other.Start` onto this segment. Clamping `t` to 1 gives `s = (b - c)/a`, which is the projection of `other.End`, because `(d2 - r)·d1` expands to `b - c`. I check both identities by expanding the dot products, not by trusting the formula.

Degenerate segments need the same care the file already shows. The line methods treat `d <= 1e-06f` as "Segment is just a single point", and I reuse that exact threshold so the two families of queries agree.
- If both segments collapse, `s` and `t` are both 0, and the answer is the distance between the two `Start` points.
- If only this one collapses, `s` is 0 and `t` is `f/e` clamped, which is the projection of `Start` onto the other segment.
- If only the other collapses, `t` is 0 and `s` is `-c/a` clamped.

Each of these branches avoids dividing by a near-zero length. I leave `NearestPointToPosition` alone, with its exact `l2 == 0.0` check, because that is existing behaviour and its comment already explains the difference.

Parallel segments are the other trap. The denominator `a*e - b*b` equals `a*e*sin²θ`, so it goes to zero when the directions line up, and there is then no unique closest pair on the infinite lines. A bare `!= 0` test would let nearly parallel inputs divide by tiny rounding noise. I therefore compare `denom` against `1e-06f * a * e`, which makes the test relative to the segment lengths rather than absolute. When the test fails, I pick `s = 0`, and the `t` correction that follows moves it to the right end point. In the parallel example above, `a = e = b = 4`, `c = f = -6` and `denom = 0`. So `s` starts at 0, `t = -6/4 = -1.5` is clamped to 0, and `s` becomes `clamp(6/4) = 1`. That gives the points (2,0,0) and (3,1,0) and a squared distance of 2, which is the correct value where the line workaround gave 1.

For a crossing case, take this segment from (0,0,0) to (2,0,0) and the other from (1,1,0) to (1,3,0). Here `a = e = 4`, `b = 0` and `c = f = -2`, so `denom = 16` and `s = (0 - (-2)*4)/16 = 0.5`. Then `t = -2/4 = -0.5` is clamped to 0, and `s = clamp(2/4) = 0.5` again. The points are (1,0,0) and (1,1,0), with a squared distance of 1. Today the only available answer would treat the other segment as the infinite line x=1 in the z=0 plane. That line passes through (1,0,0), so the workaround reports 0 even though the segments never touch.

The public surface should mirror what the file already has for lines. That means a squared-distance query, a distance query that wraps it in `GameMath.Sqrt` exactly as `DistanceToLine` wraps `DistanceSqToLine`, and a nearest-point query that returns the point on this segment, matching the shape of `NearestPointToLine`. Callers building contact data usually need the point on the other segment as well. I therefore also add a form that reports both points through out parameters, and the squared distance is built on that form so the points and the distance always agree. The solve reads only `other.Start` and `other.End`, so passing the segment by value is cheap. The struct's explicit layout and readonly fields are untouched.

A small private static clamp to [0, 1] keeps the solve readable. I write it with explicit comparisons and early returns in the file's brace style, and I do not call any clamp helper I have not seen used here. Scalars multiply vectors only in the `float * Vector3` order, because that is the order the file already uses. I use no unary minus on vectors. The only negation is on the float `c`.

Nothing existing changes. `DistanceSqToLine`, `NearestPointToLine`, `NearestPointToPosition`, `Center` and the length properties keep their code and results. The header comment at the top currently says every method projects onto the segment's direction and clamps the result. That becomes false for the new queries, which clamp two parameters together, so I update it.

Tests should cover several cases:
- The two examples above: a squared distance of 2 for the offset parallel pair and 1 for the perpendicular pair, with the exact nearest points.
- Segments that genuinely cross, which should give 0.
- Collinear overlapping segments, which should also give 0 with points inside both segments.
- Each degenerate branch: point against segment, segment against point, and point against point, where the last should equal the squared distance between the two starts.
- Symmetry: swapping the segments must give the same squared distance, and the two reported points must swap places.
- Segments that are nearly but not exactly parallel, to show the relative threshold does not produce huge or NaN fractions.

@@ -1,8 +1,9 @@
 /*
  * Models a 3D line segment between two stored end points, with its center and length. It finds the
- * nearest point and the squared distance between the segment and an infinite Line3, or the nearest
- * point on it to a position. Each method projects onto the segment's direction and clamps the
- * result to the end points.
+ * nearest point and the squared distance between the segment and an infinite Line3, another finite
+ * Segment3, or the nearest point on it to a position. The line and position methods project onto
+ * the segment's direction and clamp the result to the end points. The segment methods solve for a
+ * fraction along each segment and clamp both, so neither segment is treated as infinite.
  */
 using System.Runtime.InteropServices; // for [StructLayout], [FieldOffset]
 
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Distance between the closest points of this segment and another finite segment.
+        /// </summary>
+        public float DistanceToSegment(Segment3 other)
+        {
+            return GameMath.Sqrt(DistanceSqToSegment(other));
+        }
+
+        /// <summary>
         /// DistanceToLine takes the square root of this result.
         /// </summary>
         public float DistanceSqToLine(Line3 line)
@@ -72,6 +81,18 @@
         }
 
         /// <summary>
+        /// DistanceToSegment takes the square root of this result. Both segments are finite, so the
+        /// nearest points always lie on or between their end points.
+        /// </summary>
+        public float DistanceSqToSegment(Segment3 other)
+        {
+            Vector3 pointOnThis;
+            Vector3 pointOnOther;
+            NearestPointsToSegment(other, out pointOnThis, out pointOnOther);
+            return (pointOnThis - pointOnOther).LengthSq;
+        }
+
+        /// <summary>
         /// Uses the same projection and clamping as DistanceSqToLine, but returns the point instead
         /// of the distance.
         /// </summary>
@@ -99,6 +120,27 @@
             }
 
             return Start + (t / d) * v;
+        }
+
+        /// <summary>
+        /// Returns the point on this segment that is nearest to the other finite segment.
+        /// </summary>
+        public Vector3 NearestPointToSegment(Segment3 other)
+        {
+            float s, t;
+            ClosestParameters(other, out s, out t);
+            return Start + s * (End - Start);
+        }
+
+        /// <summary>
+        /// Gives the closest pair of points, one on this segment and one on the other.
+        /// </summary>
+        public void NearestPointsToSegment(Segment3 other, out Vector3 pointOnThis, out Vector3 pointOnOther)
+        {
+            float s, t;
+            ClosestParameters(other, out s, out t);
+            pointOnThis = Start + s * (End - Start);
+            pointOnOther = other.Start + t * (other.End - other.Start);
         }
 
         public Vector3 NearestPointToPosition(Vector3 position)
@@ -127,5 +169,75 @@
             }
             return Start + (t / l2) * v2;
         }
+
+        /// <summary>
+        /// Finds the fractions s along this segment and t along the other (both in [0, 1]) of the
+        /// closest pair of points. A squared length of at most 1e-06 is treated as a single point,
+        /// matching DistanceSqToLine.
+        /// </summary>
+        private void ClosestParameters(Segment3 other, out float s, out float t)
+        {
+            Vector3 d1 = End - Start;
+            Vector3 d2 = other.End - other.Start;
+            Vector3 r = Start - other.Start;
+            float a = d1.LengthSq;
+            float e = d2.LengthSq;
+            float f = d2.Dot(r);
+
+            if (a <= 1e-06f && e <= 1e-06f) // Both segments are single points
+            {
+                s = 0;
+                t = 0;
+                return;
+            }
+
+            if (a <= 1e-06f) // This segment is just a single point
+            {
+                s = 0;
+                t = Clamp01(f / e);
+                return;
+            }
+
+            float c = d1.Dot(r);
+            if (e <= 1e-06f) // Other segment is just a single point
+            {
+                t = 0;
+                s = Clamp01(-c / a);
+                return;
+            }
+
+            // Closest points of the two infinite lines, with s clamped to this segment. Nearly
+            // parallel segments have no unique answer, so s starts at 0 and is corrected below.
+            float b = d1.Dot(d2);
+            float denom = a * e - b * b;
+            s = denom > 1e-06f * a * e ? Clamp01((b * f - c * e) / denom) : 0;
+
+            // t is the point on the other line nearest the point at s. When it falls outside the
+            // other segment, t is clamped to that end and s is recomputed against the end point.
+            t = (b * s + f) / e;
+            if (t < 0)
+            {
+                t = 0;
+                s = Clamp01(-c / a);
+            }
+            else if (t > 1)
+            {
+                t = 1;
+                s = Clamp01((b - c) / a);
+            }
+        }
+
+        private static float Clamp01(float x)
+        {
+            if (x <= 0)
+            {
+                return 0;
+            }
+            if (x >= 1)
+            {
+                return 1;
+            }
+            return x;
+        }
     }
 } // namespace Ixtarex.Engine
